Turning off headers in the banded grid export also throws away the view footer, group summaries and group rows, because a single flag governs them all. A caller that wants a header-less export of a grouped view cannot keep the group rows. A caller that keeps headers cannot drop just the summaries. Footers, group footers and group rows should each be switchable on their own. Existing callers that only set the header flag must get exactly the output they get today, so an unset section has to keep following the header flag.

Today the link has one public section switch, exportHeader, which the constructor sets to true. Every section loader except the row-data one is wrapped in the same test. LoadHeaderContent, LoadBands, LoadBand, LoadFooterContent, LoadGroupFooterContent and LoadGroupRowContent each call their base implementation only when exportHeader is true. CalcBandInfos runs the base layout and then calls CorrectHeight(1) on every band info when the flag is false. The header comment at the top of the file and the doc comments on the two group loaders describe this coupling on purpose: group footers "count as header content", and group rows are "suppressed by the same flag".

That coupling fits one use case, a flat dump of data rows, and gets in the way of everything else. A grouped view exported for another program may need the group rows as separators, without the column header block. An export that keeps headers may still want to drop group summaries because they would be read as data. Neither is possible now. Footers, group footers and group rows have no layout dependency on the header area. They are emitted row by row through their own overrides, so nothing ties them to headers except the shared `if (exportHeader)`.

The header area itself is a different matter. LoadHeaderContent, LoadBands and LoadBand all write into the region whose height CalcBandInfos probably collapses with CorrectHeight(1) when exportHeader is false. If band captions could be switched on while column headers stayed off, the collapsed layout would probably no longer leave room for them, or the reverse would leave empty rows. I don't want to guess at that layout code, so the header block stays under exportHeader alone. The new independence covers only the three sections that live outside it: the view footer, group footers and group rows.

The main constraint is compatibility. The program creates the link and then assigns exportHeader from its own setting, and nothing else. When that setting is false, the export today contains data rows only. It must keep doing so without the caller learning about any new members. So the new per-section switches cannot simply default to true, because that would bring group rows and footers back into the header-less exports. They cannot default to false either, because that would strip them from exports that do have headers.

A nullable bool per section handles this cleanly. I add exportFooter, exportGroupFooters and exportGroupRows as bool? fields next to exportHeader. They are public fields in the same lower-camel style as the existing two, because callers already set flags by assigning fields. Null means "follow exportHeader". An explicit true or false overrides it for that section only. Since null is the default, a caller that never touches the new fields gets today's behaviour in every combination. The constructor still sets exportHeader to true, and I also set the three new fields to null there. The runtime already gives that default, but the explicit lines make the intent readable beside the existing initialisation.

I considered a single bit mask or an enum of sections instead. It would be more compact, but it reads worse at the call site, and it would still need a "not specified" state to stay compatible. It would also sit oddly next to two plain bool fields. I also considered turning exportHeader into a property that fans out to the section flags. That would make the order of assignments matter: setting exportHeader after a section flag would silently overwrite it. The nullable fallback is resolved at export time, so it doesn't care about order. That matters because the file's own comment already says flags are read during export and must be set before it runs.

Resolution goes through one private helper, ResolveSectionFlag, which returns the explicit value if there is one and exportHeader otherwise. Three protected read-only properties, ShouldExportFooter, ShouldExportGroupFooters and ShouldExportGroupRows, wrap it. They keep the loaders as short as they are now, with one readable condition each. Being protected, they are also available to a further subclass that wants to make the same decision elsewhere. LoadFooterContent, LoadGroupFooterContent and LoadGroupRowContent then test these properties instead of exportHeader. Their structure stays otherwise identical: call base when the section is on, return otherwise.

Consider the program's own case first, exportHeader false with nothing else set. Under the present lines, all six loaders skip their base calls and CalcBandInfos collapses the header. Under the new lines, the header loaders and CalcBandInfos behave identically because they still test exportHeader. Each Should… property resolves null to exportHeader, which is false, so footers, group footers and group rows are skipped as before. The output is unchanged.

Now take exportHeader false with exportGroupRows set to true on a view grouped by two columns. Today the group rows vanish and the data rows follow each other with no separation. With the new lines, the header area is still collapsed and no footer or group summary is written, because those two flags are null and follow false. LoadGroupRowContent does call base, so each group row appears above its data rows. The opposite case, exportHeader true with exportGroupFooters false, keeps the headers, group rows and view footer and drops only the group summaries. Today that takes the summaries, the headers and everything else down together.

Several comments become false and must be rewritten. The file header says the exportHeader flag turns off header content, band captions, footers, group footers and group rows "all at once". The doc on exportHeader says every header, band, footer and group-row loader does nothing when it is false. The doc on LoadGroupFooterContent says turning off exportHeader "also drops group summaries" as a rule. The doc on LoadGroupRowContent says a grouped view exports only data rows when headers are off. Each now needs the "unless overridden" qualification. The file header should also say that all public flags, not just two, are read during export. I also give LoadFooterContent a short doc comment like its neighbours now have.

CalcBandInfos keeps its code, but its doc comment should state plainly that the CorrectHeight(1) call depends on exportHeader alone and not on the new section flags. A later reader might otherwise assume that switching group rows back on undoes the header collapse. The three section loaders work on their own rows, so the collapse and the section flags are independent by construction.

LoadRowData is untouched. The leftmost-band shift by SortInfo.GroupCount when the band has no visible columns is applied whether or not group rows are written. That matches today, where the shift also happens with exportHeader false, so I leave it alone rather than tie it to the new flag. Whether the group indent should disappear when group rows are suppressed is a separate question about column positions. It would change cell coordinates for existing exports.

One combination deserves a note rather than a guard. Group footers can be on while group rows are off, giving summaries with no group caption above them. That is a legitimate choice for someone who only wants subtotals between data blocks, so I allow it and let each flag stand on its own.

A test should pin down the resolution table. Three states of each section flag (null, true, false) crossed with exportHeader true and false must decide whether the matching base loader runs. The null cases must equal exportHeader. A second test should check that the header loaders and the CorrectHeight(1) call in CalcBandInfos react only to exportHeader, whatever the section flags hold. A third should cover the compatibility path: construct the link, assign exportHeader false and nothing else, and check that a grouped view with footers exports nothing but data rows.

@@ -1,9 +1,11 @@
 /*
  * Exports a banded grid view through an export provider. The exportHeader flag turns off header
- * content, band captions, footers, group footers and group rows all at once, so that only data
- * rows remain. Row cells are written by LoadRowData, which sends each cell either as display text
- * or as its raw value. Both public flags are read during export, so they must be set before the
- * export runs.
+ * content and band captions. Footers, group footers and group rows each have their own optional
+ * flag: a flag left null follows exportHeader, so turning exportHeader off still drops all of them
+ * and leaves only data rows, unless a section is switched back on explicitly. An explicit true or
+ * false overrides exportHeader for that section only. Row cells are written by LoadRowData, which
+ * sends each cell either as display text or as its raw value. All public flags are read during
+ * export, so they must be set before the export runs.
  */
 using DevExpress.XtraGrid.Export;
 using DevExpress.XtraGrid.Views.Base;
@@ -19,10 +21,26 @@
     public class CustomBandedViewExportLink: BandedViewExportLink {
 
         /// <summary>
-        /// Starts true in the constructor; when false, every header, band, footer and group-row
-        /// loader below does nothing.
+        /// Starts true in the constructor; when false, the header content and band loaders below do
+        /// nothing, and so does every footer, group-footer or group-row loader whose own flag is
+        /// left null.
         /// </summary>
         public bool exportHeader;
+        /// <summary>
+        /// Controls the view footer. Null (the default) follows exportHeader; true or false
+        /// overrides exportHeader for the footer only.
+        /// </summary>
+        public bool? exportFooter;
+        /// <summary>
+        /// Controls group footers (group summaries). Null (the default) follows exportHeader; true
+        /// or false overrides exportHeader for group footers only.
+        /// </summary>
+        public bool? exportGroupFooters;
+        /// <summary>
+        /// Controls group rows. Null (the default) follows exportHeader; true or false overrides
+        /// exportHeader for group rows only.
+        /// </summary>
+        public bool? exportGroupRows;
         /// <summary>
         /// Defaults to false; when true, cells exported as text get wrapped in double quotes,
         /// except those whose display text is "NULL".
@@ -33,6 +51,44 @@
             : base(view, provider){
 
             exportHeader = true;
+            exportFooter = null;
+            exportGroupFooters = null;
+            exportGroupRows = null;
+        }
+
+        /// <summary>
+        /// Resolves a section flag at export time: an explicit value wins, null falls back to
+        /// exportHeader.
+        /// </summary>
+        private bool ResolveSectionFlag(bool? sectionFlag) {
+
+            if (sectionFlag.HasValue) {
+                return sectionFlag.Value;
+            }
+
+            return exportHeader;
+
+        }
+
+        /// <summary>
+        /// True when the view footer is written.
+        /// </summary>
+        protected bool ShouldExportFooter {
+            get { return ResolveSectionFlag(exportFooter); }
+        }
+
+        /// <summary>
+        /// True when group footers (group summaries) are written.
+        /// </summary>
+        protected bool ShouldExportGroupFooters {
+            get { return ResolveSectionFlag(exportGroupFooters); }
+        }
+
+        /// <summary>
+        /// True when group rows are written.
+        /// </summary>
+        protected bool ShouldExportGroupRows {
+            get { return ResolveSectionFlag(exportGroupRows); }
         }
 
         protected override void LoadHeaderContent(BandExportInfo info, int startRow) {
@@ -67,9 +123,12 @@
 
         }
 
+        /// <summary>
+        /// The view footer follows exportFooter, or exportHeader when exportFooter is null.
+        /// </summary>
         protected override void LoadFooterContent(BandExportInfo info, int startRow) {
 
-            if (exportHeader) {
+            if (ShouldExportFooter) {
                 base.LoadFooterContent(info, startRow);
             }
 
@@ -78,13 +137,14 @@
         }
 
         /// <summary>
-        /// Group footers count as header content here, so turning off exportHeader also drops group
-        /// summaries.
+        /// Group footers follow exportGroupFooters. When it is null they count as header content,
+        /// so turning off exportHeader also drops group summaries; an explicit value keeps or drops
+        /// them regardless of exportHeader.
         /// </summary>
         protected override void LoadGroupFooterContent(ref int row, int handle)
         {
 
-            if (exportHeader)
+            if (ShouldExportGroupFooters)
             {
                 base.LoadGroupFooterContent(ref row, handle);
             }
@@ -95,13 +155,14 @@
         }
 
         /// <summary>
-        /// Group rows are suppressed by the same flag, so a grouped view exports only its data rows
-        /// when headers are off.
+        /// Group rows follow exportGroupRows. When it is null they are suppressed together with the
+        /// headers, so a grouped view exports only its data rows when headers are off; setting it
+        /// to true keeps group rows in a header-less export, and false drops them even with headers.
         /// </summary>
         protected override void LoadGroupRowContent(ref int row, int handle)
         {
 
-            if (exportHeader)
+            if (ShouldExportGroupRows)
             {
                 base.LoadGroupRowContent(ref row, handle);
             }
@@ -114,7 +175,8 @@
 
         /// <summary>
         /// Runs the base layout first and then calls CorrectHeight(1) on each band info when
-        /// headers are off.
+        /// headers are off. This depends on exportHeader alone; the footer, group-footer and
+        /// group-row flags do not affect it.
         /// </summary>
         protected override void CalcBandInfos()
         {
